The data-file tests check each language's tables on its own but never compare them. The pages read and write the drive through the parameter and monitor addresses, the scope channel codes and the alarm codes, and these should not depend on the display language. A translated table could drift, for example with a row missing or an address mistyped, and it would still pass. The tests should catch such drift.

Today `ShippedTablesHoldWhatThePagesRead` loops over every language folder and model. For each table it checks that fields parse: a hex address in column 8 of every parameter row, a hex address in column 4 of the monitor rows, a byte code in column 4 of the scope rows, and alarm codes that appear in `WarnInformation`. Each check stays inside one folder. If the English table for 516 gives a parameter 0x2010 and the Chinese one gives 0x2011, both parse and both pass. Yet the program writes to a different register depending on the language the user picked. The same goes for a dropped row, which shifts every later address by one position.

I want a separate fact that, for each model in `AllMachineModel`, reads the same table from both language folders and compares only the fields the drive sees. Names and descriptions may differ between languages. I considered folding this into the existing loop, but that loop runs one folder at a time, and comparing would mean holding the previous folder's tables across iterations. A fact of its own is clearer. It can use `LanguageFolders()`, which already asserts there are exactly two folders, so `folders[0]` and `folders[1]` are always there.

I compare addresses as parsed numbers, not as text. "0x2010" and "0X2010" are the same register to `Convert.ToUInt16(..., 16)`, which is how the other test reads them, and a case difference should not fail the comparison. A small helper turns a column of a table into its list of ushort addresses, in row order. Row order matters because the pages index by position. The scope channel codes are compared as bytes in the same way. For the alarm words I compare the full item arrays, because the code in each bit cell is what the program looks up.

I compare the number of parameter groups but not the group names, since table names may well be translated. Inside each group, the address lists must be equal, and this also catches a missing row through the length. For example, with Chinese rows at 0x0000, 0x0001, 0x0002 and English rows at 0x0000, 0x0002, the lists are {0, 1, 2} and {0, 2}. Today both files pass. Under the new fact, `Assert.Equal` fails on that group. If the English file writes "0X0001", that parses to 1 and the group still matches.

The multi-axis status lamp table only exists for 516. I leave it out, because its text fields are colours and its addresses are already checked per folder. The new fact adds no assumption beyond what the existing tests already read: the model list, the two folders, and the column positions used above.

@@ -56,6 +56,12 @@
         static void AssertScaleRule(string rule)
         {
             Assert.True(rule != "" && "*/+-".IndexOf(rule[0]) >= 0 && double.TryParse(rule.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _), rule);
+        }
+
+        /// <summary>The hex addresses of one field, in row order, as the pages parse them.</summary>
+        static List<ushort> Addresses(DataTable table, int column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToUInt16(r[column].ToString(), 16)).ToList();
         }
 
         [Fact]
@@ -150,6 +156,27 @@
         }
 
         [Fact]
+        public void LanguageTablesAgreeOnWhatTheDriveSees()
+        {
+            // Names and descriptions are translated; addresses, channel and alarm codes are not,
+            // and the pages index rows by position, so both folders must list them alike.
+            List<string> folders = LanguageFolders();
+            foreach (string model in Ini("BasicInit.ini").GetUnKnowStringValueList("AllMachineModel", "MachineModel"))
+            {
+                DataSet first = Table(model, folders[0], "ParameterConfig");
+                DataSet second = Table(model, folders[1], "ParameterConfig");
+                Assert.Equal(first.Tables.Count, second.Tables.Count);
+                for (int i = 0; i < first.Tables.Count; i++)
+                    Assert.Equal(Addresses(first.Tables[i], 8), Addresses(second.Tables[i], 8));
+                Assert.Equal(Addresses(Table(model, folders[0], "MonitorConfig").Tables[0], 4), Addresses(Table(model, folders[1], "MonitorConfig").Tables[0], 4));
+                Assert.Equal(Table(model, folders[0], "ScopeConfig").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToByte(r[4])),
+                    Table(model, folders[1], "ScopeConfig").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToByte(r[4])));
+                Assert.Equal(Table(model, folders[0], "WarnConfig").Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Select(c => c.ToString()),
+                    Table(model, folders[1], "WarnConfig").Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Select(c => c.ToString()));
+            }
+        }
+
+        [Fact]
         public void ShippedIniFilesHoldWhatTheProgramReads()
         {
             IniFileOperatoin basic = Ini("BasicInit.ini");
